The thread id test only checks the calling thread's id against /proc/self/task. It never shows that another thread gets a different id, so a thread id fixed for the whole process would still pass. The tests should also check a second thread's id.

ThreadIdIsOneOfThisProcesssThreads calls OsThread.GetThreadId on the test thread and asserts that a directory with that name exists under /proc/self/task. That shows the value is some thread of this process. Suppose GetThreadId returned the process id, or cached the first caller's id. On Linux the main thread's id equals the process id, so a real directory exists for it, and that single-thread check cannot tell the difference. Callers that use thread ids to tell work on separate threads apart would silently get one shared value.

I want a second case that starts a fresh Thread, reads GetThreadId there, and compares it with the test thread's value. The existing test builds a path by concatenating the id with a string, and I don't want to depend on the exact return type. So I turn both ids into strings with ToString and compare those. I considered a second GetThreadId call on the same thread, checked for equality, but that only proves the value is stable. It does not prove the value is per thread, which is the gap here. I also keep the existing test as it is; nothing is loosened.

The worker's directory under /proc/self/task only exists while that thread is alive. So the worker checks Directory.Exists itself and records the result before it exits, and the test thread asserts only after Join. I also assert that the worker's id is not null, so a worker that threw (and never set it) fails clearly rather than comparing against null. This case is Linux-only like its neighbour, and the comment says so. The thread type needs System.Threading, so that import comes in too.

Take a test thread with id 5000 and a worker with id 5003. Under the current tests only /proc/self/task/5000 is checked, and that passes even if GetThreadId always returns 5000. With the new case, a constant 5000 gives strMain "5000" and strOther "5000", and Assert.NotEqual fails. A correct implementation gives "5000" and "5003", and /proc/self/task/5003 exists while the worker runs, so the case passes.

@@ -9,6 +9,7 @@
 using System.IO;
 using System.Net;
 using System.Net.Sockets;
+using System.Threading;
 using Velneto.LorsaTix.OS;
 using Velneto.LorsaTix.OS.Logging;
 using Velneto.LorsaTix.OS.XmlTaskInterface;
@@ -95,6 +96,27 @@
 		}
 
 		[Fact]
+		public void ThreadIdDiffersBetweenThreads()
+		{
+			// Linux-only: a second thread gets its own id, and that id is listed under
+			// /proc/self/task while the thread is still running.
+			string strMain = OsThread.GetThreadId().ToString();
+			string strOther = null;
+			bool blListed = false;
+			Thread thread = new Thread(() =>
+			{
+				strOther = OsThread.GetThreadId().ToString();
+				blListed = Directory.Exists("/proc/self/task/" + strOther);
+			});
+			thread.Start();
+			thread.Join();
+
+			Assert.NotNull(strOther);
+			Assert.NotEqual(strMain, strOther);
+			Assert.True(blListed);
+		}
+
+		[Fact]
 		public void ConnectToClosedPortFailsCleanly()
 		{
 			// Binding port 0 and stopping yields a port that nothing is listening on.
